When EPCS is granted to a provider with several directory entries, the user gets a poor picture of the result. Success says nothing, every failed transmit opens its own box without saying which entry it concerns, and an exception on one entry leaves the rest untried. An entry whose transmit failed also stays marked as enabled, so a second attempt skips it. Wanted: every qualifying entry is tried, a failed one can be tried again, and one message at the end says how each entry went, including when no entry qualified.

The grant loop looks up the provider's directory entries and, for each one that is active, has NewRx and does not have EPCS yet, sets IsEPCSEnabled to true and calls TransmitProviderDirectoryUpdates. That method returns whether the transmit succeeded, but the loop ignores the value, as its own comment says. The only feedback is the message box the method opens for a failure, and the one opened when the catch around the loop is reached.

The first problem is state. The flag is set on the object in objectContext before the transmit, and nothing puts it back when the transmit fails. The child context in TransmitProviderDirectoryUpdates is not saved in that case, but that does not help, because the true value was written to the object outside it. The entry now claims EPCS although the server did not accept it.

That has a practical consequence in the same loop. Its condition starts with !providerDirectory.IsEPCSEnabled, so if the user presses the button again in the same control, the failed entry no longer qualifies and is passed over silently. The natural reaction to an error box is to try again, and here trying again does nothing for exactly the entry that needs it, at least as long as the same object is still held in the context.

The second problem is that one exception ends the work. The try surrounds the whole loop, so when the first entry throws, the later ones are never attempted. A returned failure, on the other hand, lets the loop go on. From the user's side those two are the same event, one entry that did not go through, and they should be treated alike.

The third is what the user sees. A successful grant is silent, and so is a grant where no entry qualified, so those two cannot be told apart. Failures arrive as separate boxes that carry results.Error but not the entry it belongs to.

Take three qualifying entries A, B and C, where the transmit of B fails with the error "timeout". Under the present lines one box reads "Error Transmitting Provider Directory: timeout", nothing is said about A and C, and all three end with IsEPCSEnabled true. A second press finds no entry to work on. With the new code one box starts with "EPCS was enabled on 2 of 3 directory entries.", followed by a line for each entry, where A and C say "enabled" and B carries the error text. B is back to false, so a second press tries B alone.

Now let A throw instead. Today B and C are never reached, and A is left with the flag on. With the new code the exception becomes A's outcome, A is set back, B and C are transmitted, and if both go through the message again counts 2 of 3.

I split the work along those lines. EnableEPCSOnDirectories finds the entries and applies the same three conditions as today, written as a skip. EnableEPCSOnDirectory handles one entry, including its exception and the reset. ShowGrantSummary turns the collected outcomes into a single message. The nesting in GrantEPCSRights is already deep, so doing all of this inline would make it hard to follow. A small private class holds the entry's description and its error, with a null error meaning success.

An obvious alternative is to set the flag only after the transmit succeeds. I don't think that works here. TransmitProviderDirectoryUpdates takes a uid and loads the directory in a child of the control's data context, so the value to send most likely comes from the object in the parent. Setting it late would probably transmit the old value. Setting it first and undoing it on failure keeps the order the transmit depends on. The reset to false is exact, since only entries with the flag off get that far.

TransmitProviderDirectoryUpdates has to stop showing its own box, otherwise the user would get both. It keeps its bool result and hands the text out through an out parameter. The error type of the transmission result is not something I want to assume, so I keep the existing concatenation with the "Error Transmitting Provider Directory: " prefix. That also guarantees a non-null string even when the server gives no reason, which matters because null is the success marker.

One edge case needs thought: the transmit succeeds and then SaveChanges on the child context throws. The server may then have the entry enabled while the local flag goes back to false. I accept that, because the message reports the entry as failed and another attempt sends it again, which should bring both sides into line. Leaving the flag on would block that attempt. The defaults cleared for other directories before the transmit are untouched by this; they are not undone today either, and that is a separate question.

The catch in GrantEPCSRights stays, because the lookup of the entries can still throw outside the handling of a single entry, and such an error should still not prevent the save of locationContext that its comment describes. The summary appears before that save, in the place where the failure boxes appear now. Its wording speaks only of directory entries, so it claims nothing about the provider's own data being stored.

For describing an entry I use DirectAddress, which the user can recognise, and fall back to the ProviderDirectoryUid when it is empty. Two entries may share an address, in which case their lines look alike but both still appear, in the order they were tried. When nothing qualified, the message says that no entry was changed and which entries EPCS is turned on for. The icon is an exclamation when anything failed and plain information otherwise.

A test would need the transmitter replaced, which the direct construction makes awkward, so this is probably checked by hand first. What matters is that a failed entry ends with IsEPCSEnabled false and is tried on the next press, that a throwing entry does not stop the following ones, that entries which are inactive, lack NewRx or already have EPCS are neither changed nor counted, and that exactly one message appears for all succeeded, some failed, and none qualified.

@@ -5,11 +5,14 @@
  * fills the name, DEA and direct address labels, and shows either the info panel or the
  * access-denied label depending on EPCSNet.CanEnableEPCS. The button runs GrantEPCSRights, which
  * checks again, opens an edit dialog for the provider and, on OK, turns on EPCS for that
- * provider's qualifying directory entries and transmits each one to the server.
+ * provider's qualifying directory entries and transmits each one to the server. An entry that
+ * fails is set back so it can be tried again, and one summary at the end lists how each entry
+ * went.
  */
 namespace cyviRix.Prm.Client.UI.Messaging.MessageEPCS
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Message = cyviRix.Prm.BusinessObject.Message;
@@ -61,6 +64,19 @@
         private UserPRM user;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How the grant went for one directory entry.
+        /// </summary>
+        private class DirectoryGrantOutcome
+        {
+            public string Entry { get; set; }
+
+            /// <summary>
+            /// Null when EPCS was turned on and the entry was transmitted.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
         public ControlMessageAuthorizeEPCSGrantResp()
         {
             InitializeComponent();
@@ -218,10 +234,12 @@
         /// <summary>
         /// Reloads the directory by uid in a child context of the control's data context, clears
         /// competing defaults, transmits it, and saves the child context only when the transmit
-        /// succeeds; on failure it shows the error and returns false.
-        /// </summary>
-        private bool TransmitProviderDirectoryUpdates(Guid providerDirectoryUid)
-        {
+        /// succeeds; on failure it returns false and puts the reason in error, which is null on
+        /// success.
+        /// </summary>
+        private bool TransmitProviderDirectoryUpdates(Guid providerDirectoryUid, out string error)
+        {
+            error = null;
             using (var locationContext = cyviRix.Framework.NeoWrapper.ObjectContextFactory.CreateChildContext(this.DataObject.Context, "PerformWorkOnSave"))
             {
                 ProviderDirectory directory = new ProviderDirectoryRepository()
@@ -240,11 +258,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(
-                        "Error Transmitting Provider Directory: " + results.Error,
-                        "ProviderDirectory",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                    error = "Error Transmitting Provider Directory: " + results.Error;
                 }
 
                 return results.Success;
@@ -287,27 +301,12 @@
                             {
                                 epcsJobSchedules.Inactive = false;
                             }
-                            // An exception in the directory loop is shown in a message box and
+                            // A failed entry is reported in the summary. Anything else that throws,
+                            // such as the lookup of the entries, is shown in a message box and
                             // does not stop the save of locationContext below.
                             try
                             {
-                                var pFactory = new ProviderDirectoryFactory(this.objectContext);
-                                var listOfPDs = pFactory.Find("ProviderUid = {0}", prov.PersonUid);
-                                foreach (ProviderDirectory providerDirectory in listOfPDs)
-                                {
-                                    // Only active, NewRx-enabled entries that are not yet
-                                    // EPCS-enabled are changed; all other entries are left as they
-                                    // are.
-                                    if (!providerDirectory.IsEPCSEnabled && !providerDirectory.Inactive && providerDirectory.IsNewRxEnabled)
-                                    {
-                                        providerDirectory.IsEPCSEnabled = true;
-                                        // The return value is not used; a failed transmit has
-                                        // already shown its own message and the loop moves on to
-                                        // the next entry.
-                                        this.TransmitProviderDirectoryUpdates(providerDirectory.ProviderDirectoryUid);
-                                    }
-                                }
-
+                                ShowGrantSummary(this.EnableEPCSOnDirectories(prov));
                             }
                             catch (Exception ex)
                             {
@@ -354,6 +353,87 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Turns on EPCS for the provider's qualifying directory entries and returns one outcome
+        /// for each entry tried, in the order they were tried.
+        /// </summary>
+        private List<DirectoryGrantOutcome> EnableEPCSOnDirectories(Provider provider)
+        {
+            var outcomes = new List<DirectoryGrantOutcome>();
+            var pFactory = new ProviderDirectoryFactory(this.objectContext);
+            var listOfPDs = pFactory.Find("ProviderUid = {0}", provider.PersonUid);
+            foreach (ProviderDirectory providerDirectory in listOfPDs)
+            {
+                // Only active, NewRx-enabled entries that are not yet EPCS-enabled are changed;
+                // all other entries are left as they are.
+                if (providerDirectory.IsEPCSEnabled || providerDirectory.Inactive || !providerDirectory.IsNewRxEnabled)
+                {
+                    continue;
+                }
+                outcomes.Add(this.EnableEPCSOnDirectory(providerDirectory));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Turns on EPCS for one entry and transmits it. A failure or an exception becomes the
+        /// outcome's error, so the caller can move on to the next entry.
+        /// </summary>
+        private DirectoryGrantOutcome EnableEPCSOnDirectory(ProviderDirectory providerDirectory)
+        {
+            string error;
+            try
+            {
+                // Set before the transmit, which loads the entry again in a child context.
+                providerDirectory.IsEPCSEnabled = true;
+                this.TransmitProviderDirectoryUpdates(providerDirectory.ProviderDirectoryUid, out error);
+            }
+            catch (Exception ex)
+            {
+                error = "Error enabling EPCS on Provider Directory: " + ex.Message;
+            }
+
+            if (error != null)
+            {
+                // Left on, the flag would make the next attempt skip this entry.
+                providerDirectory.IsEPCSEnabled = false;
+            }
+
+            return new DirectoryGrantOutcome
+            {
+                Entry = string.IsNullOrEmpty(providerDirectory.DirectAddress)
+                    ? "Directory " + providerDirectory.ProviderDirectoryUid
+                    : providerDirectory.DirectAddress,
+                Error = error
+            };
+        }
+
+        /// <summary>
+        /// Shows a single message with the result of every entry that was tried.
+        /// </summary>
+        private static void ShowGrantSummary(List<DirectoryGrantOutcome> outcomes)
+        {
+            int failedCount = outcomes.Count(o => o.Error != null);
+            var lines = new List<string>();
+            if (outcomes.Count == 0)
+            {
+                lines.Add("No directory entry was changed.");
+                lines.Add("EPCS is turned on only for active entries that have NewRx and do not have EPCS yet.");
+            }
+            else
+            {
+                lines.Add("EPCS was enabled on " + (outcomes.Count - failedCount) + " of " + outcomes.Count + " directory entries.");
+                lines.AddRange(outcomes.Select(o => o.Entry + ": " + (o.Error ?? "enabled")));
+            }
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, lines.ToArray()),
+                "ProviderDirectory",
+                MessageBoxButtons.OK,
+                failedCount > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
         }
 
         private void prmButtonEnableEPCS_Click(object sender, EventArgs e)
